The only ways to tell the initializer where the native engine lives are to copy it next to the managed assembly or to have the installer's registry key present. Neither helps when several builds sit side by side, when testing a fresh native build, or on Linux, where there is no registry. We want an environment variable, SDS2_NATIVE_PATH, that overrides both. It should accept either the folder holding the engine or the engine file itself, allow a relative path, and report a clear error instead of quietly loading a different engine when it points nowhere.

Today `GetDllFullName` decides where the engine comes from in two steps. First it takes the folder of the executing assembly, combines it with `GetDllName()`, and returns that path if the file exists. Otherwise it falls through to `GetDllFullNameFromRegistry`, which opens the `program_version` key under HKLM, then the `program_devtesting` key, and reads `SDS2_BINDIR`. There is nothing else. A user who wants a specific engine has to either copy files next to the plugin or edit the machine-wide registry.

This is a real gap, not a matter of taste. On Linux the registry path cannot be the answer. `GetDllName` returns `libsds2native.so` there, yet the only fallback after the beside-the-assembly check is `Registry.LocalMachine`. A Linux deployment is therefore stuck with copying the engine next to the managed assembly. On Windows, switching between an installed release and a developer build means rewriting the registry value or shuffling files, which is clumsy and affects every process on the machine. An environment variable is per process, needs no privileges, and behaves the same on both platforms.

I want the override to win over both existing sources. The point of setting it is to say "load this one". If the beside-the-assembly copy still took precedence, a stale copy there would silently defeat the override, and that is exactly the situation in which someone reaches for it. When the variable is unset or blank, the order stays as it is now: the copy beside the assembly first, then the registry. So nothing changes for anyone who does not set it.

The variable should accept a folder as well as a full file path. The registry's `SDS2_BINDIR` is a folder, and people will naturally paste the same kind of value. Accepting only a folder would rule out pointing at a renamed or differently built library file, though. So the resolved value is checked with `Directory.Exists`. If it is a folder, it is completed with `GetDllName()`, which keeps the platform-specific naming in the one place that already owns it. Otherwise the value is taken as the file itself.

Relative values need a defined anchor. For `dlopen`, a name containing a slash resolves against the current directory of the host, and the host's current directory is nothing the plugin controls. On Windows, `LoadLibraryEx` with `LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR` expects a fully qualified path, so a relative one would not load. I resolve relative values against the assembly's folder, the same anchor the existing beside-the-assembly check uses, and run the result through `Path.GetFullPath` so `Run` always hands an absolute path to both loaders. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute values pass straight through. The value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so a Windows user can write something like `%ProgramFiles%\...`.

Both the existing check and the new one need the assembly folder. I move the two lines that compute it out of `GetDllFullName` into a small private helper, `GetAssemblyDirectory`, and call it from both places. The computation itself, `Path.GetDirectoryName` of `Assembly.GetExecutingAssembly().Location`, stays the same. This is the only structural reshuffle, and it is private.

The awkward question is what to do when the variable is set but nothing exists at the resolved location. I could fall back silently to the normal search, as `GetDllFullName` does when the local copy is missing. For an explicit override that is the worst outcome: the process would run against a different engine than the one asked for, with no sign of it. I throw a `DllNotFoundException` instead, naming the variable, its expanded value, and the path that was probed. The type fits what actually went wrong and lives in `System`, which the file already imports. This exception can only arise when the variable is set, so existing deployments cannot hit it.

Here is how it plays out for a Windows example. The assembly sits in `C:\Plugins\SDS2`, and `SDS2_NATIVE_PATH` is `..\engine`, which is a folder. Today the variable is ignored: the code probes `C:\Plugins\SDS2\sds2native.dll` and then the registry. With the override, the value is combined with the assembly folder and normalised to `C:\Plugins\engine`. Because that is a directory, it becomes `C:\Plugins\engine\sds2native.dll`, which is returned if it exists. If that folder exists but holds no `sds2native.dll`, the call raises `DllNotFoundException`. Today the same machine would load whatever the beside-the-assembly copy or the registry points at.

A Linux example: with `SDS2_NATIVE_PATH=/opt/sds2/bin`, the rooted value passes through `Path.Combine` unchanged. It is a directory, so the result is `/opt/sds2/bin/libsds2native.so`, which `Run` then hands to `dlopen` with flags 257. Today the same process finds nothing next to the assembly and goes on to the registry lookup. If instead the variable is `/opt/sds2/bin/libsds2native-debug.so`, the directory test fails, the file test succeeds, and that exact file is loaded.

I considered adding the override inside `GetDllFullNameFromRegistry`, as a third source after the two keys. That would put it behind the local copy and would tie a cross-platform feature to a registry-named method, so I keep it as its own `GetDllFullNameFromEnvironment` method consulted first by `GetDllFullName`. I also considered reusing the name `SDS2_BINDIR` for the variable to mirror the registry value. I chose a dedicated name because a variable with the installer's name may already exist in some environments, and picking it up by accident would change which engine loads without anyone opting in.

The caller side stays intact. `ModelPINVOKE` invokes `SDS2Initializer.Run()` with no arguments, and `Run`'s signature does not change. The only behaviour a caller can observe is the new precedence and the new exception, both of which require the variable to be set. I add a doc comment on `Run` describing the exception so whoever wraps that call knows what can surface.

Several comments have to follow the new behaviour. The class summary gains a sentence about the override. The comment in `GetDllFullName` that says the local copy takes precedence over the installed one stays true, but it now describes the second step, so it is reworded. The doc comment on `GetDllFullName` now spells out the search order. The comments in `Run` about the loader flags and the ANSI marshalling remain accurate, because the path they describe is still whatever `GetDllFullName` returns.

There are a few edge cases. A value that is only whitespace counts as unset, so an accidentally exported empty variable does not trigger an error. A value with characters invalid in paths makes `Path.Combine` or `Path.GetFullPath` throw an `ArgumentException`. That is acceptable, because it is a malformed explicit setting and the message points at the problem. If the assembly's `Location` were empty, the helper would behave exactly as the old inline code did, since the computation is unchanged.

Tests should cover several behaviours. With the variable unset, the lookup still returns the beside-the-assembly path when it exists. A folder value yields that folder combined with `GetDllName()`, and a file value yields the file unchanged. A relative value resolves against the assembly folder and not the working directory. Blank values are ignored. Finally, a value pointing at a missing location throws `DllNotFoundException`, whose message contains both the variable name and the probed path.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Locates and loads the native engine before any P/Invoke call into it; Run must come first,
-    /// or sds2native calls fail to resolve.
+    /// or sds2native calls fail to resolve. The SDS2_NATIVE_PATH environment variable, when set,
+    /// overrides where the engine is loaded from.
     /// </summary>
     static class SDS2Initializer
     {
@@ -26,6 +27,10 @@
 
         // Version part of the root registry key name used as a fallback.
         private const string program_devtesting = "2025_devtesting";
+
+        // Environment variable that, when set, names the folder holding the native engine or the
+        // engine file itself; it overrides both the copy beside this assembly and the registry.
+        private const string native_path_variable = "SDS2_NATIVE_PATH";
         #endregion
 
         /// <summary>
@@ -141,6 +146,16 @@
         }
 
         /// <summary>
+        /// Gets the folder that holds this assembly
+        /// </summary>
+        /// <returns>The full path of the folder that holds this assembly</returns>
+        private static String GetAssemblyDirectory()
+        {
+            Assembly exporting_assembly = Assembly.GetExecutingAssembly();
+            return System.IO.Path.GetDirectoryName(exporting_assembly.Location);
+        }
+
+        /// <summary>
         /// Determines the correct dynamic library name to load
         /// </summary>
         /// <returns>The name of the dynamic library to load</returns>
@@ -174,15 +189,51 @@
         }
 
         /// <summary>
-        /// Retrieves the full path of the dynamic library to load
+        /// Retrieves the full path of the dynamic library to load from the SDS2_NATIVE_PATH
+        /// environment variable
+        /// </summary>
+        /// <returns>The full path named by the variable, or null if the variable is not set</returns>
+        private static String GetDllFullNameFromEnvironment()
+        {
+            String value = Environment.GetEnvironmentVariable(native_path_variable);
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            // %NAME% references are expanded, and a relative value is taken relative to the folder
+            // of this assembly rather than to the current directory of the host process, so both
+            // loaders in Run always receive a fully qualified path.
+            value = Environment.ExpandEnvironmentVariables(value.Trim());
+            String candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(GetAssemblyDirectory(), value));
+
+            // A folder is completed with the platform's library name; anything else must be the
+            // library file itself.
+            if (System.IO.Directory.Exists(candidate))
+                candidate = System.IO.Path.Combine(candidate, GetDllName());
+
+            if (System.IO.File.Exists(candidate))
+                return candidate;
+
+            // An explicit override that points nowhere is reported instead of silently falling back
+            // to another installation, which would load an engine other than the one asked for.
+            throw new DllNotFoundException(string.Format(
+                "The {0} environment variable is set to '{1}', but no native engine was found at '{2}'.",
+                native_path_variable, value, candidate));
+        }
+
+        /// <summary>
+        /// Retrieves the full path of the dynamic library to load, looking first at the
+        /// SDS2_NATIVE_PATH environment variable, then beside this assembly, then in the registry
         /// </summary>
         /// <returns>The full path of the dynamic library to load</returns>
         private static String GetDllFullName()
         {
-            Assembly exporting_assembly = Assembly.GetExecutingAssembly();
-            // A copy beside this assembly takes precedence over the installed one.
-            string exporting_path = System.IO.Path.GetDirectoryName(exporting_assembly.Location);
-            String fullPath = System.IO.Path.Combine(exporting_path, GetDllName());
+            // An explicit override in the environment wins over every other location.
+            String overridePath = GetDllFullNameFromEnvironment();
+            if (overridePath != null)
+                return overridePath;
+
+            // Otherwise a copy beside this assembly takes precedence over the installed one.
+            String fullPath = System.IO.Path.Combine(GetAssemblyDirectory(), GetDllName());
 
             if (System.IO.File.Exists(fullPath))
                 return fullPath;
@@ -191,6 +242,11 @@
         }
         #endregion  
 
+        /// <summary>
+        /// Loads the native engine and calls its entry point
+        /// </summary>
+        /// <exception cref="DllNotFoundException">The SDS2_NATIVE_PATH environment variable is set
+        /// but names neither the engine file nor a folder holding it</exception>
         internal static void Run()
         {
             var dll_path = GetDllFullName();
